During a bulk load we record the tare and gross weights and the silo start and end times, but nothing gives the figures they exist for. Whoever needs the net weight or the time at the silo must parse text and check for unset times themselves, and a bound page cannot follow either figure.

The load data should offer the net weight, whether the gross lies below the tare, and the silo time, all read-only and notifying as inputs change. Where a figure cannot be worked out it should be empty, never misleading. Existing values must keep behaving as now.

The load data holds its inputs faithfully but stops there. VehicleTareWeight and VehicleGrossWeight are strings whose setters do nothing except call SetProperty, and SiloStartDate and SiloEndDate are DateTime values handled the same way. The comments admit the consequence: one tells the reader to parse the weights before comparing them, the other to check for DateTime.MinValue before taking a duration. That is advice handed to every consumer about work this class is best placed to do once.

Take a tare of "14200" and a gross of "38650". Today the object stores the two texts, and the number a bulk load is about, 24450, exists nowhere in it. If the gross is entered as "13900" instead, the object stores that just as readily, and nothing in it says that a loaded vehicle weighs less than the empty one. With the new members the first pair gives a NetWeight of 24450, and the second gives no net weight and sets GrossWeightIsBelowTare to true.

The silo times have a sharper trap. With a start of 08:10 and an end of 08:52 on one day, a plain subtraction gives 42 minutes. Before the end is stamped, though, SiloEndDate reads as DateTime.MinValue, and the same subtraction yields a negative span of some two thousand years without any exception. SiloDuration gives the same 42 minutes in the first case and null in the second, so a consumer cannot forget the check.

The obvious shape would be computed getters with no storage, and I decide against it because of binding. A getter that works out its result on each read tells nobody when its inputs move, so a bound page would show whatever it read first. The only notification call I can rely on from these lines is SetProperty with a backing field. I therefore store each derived figure, give it a private setter that goes through SetProperty, and refresh it from the setters of its inputs.

That means four setters grow a body: the two weights and the two silo times. Each still calls SetProperty first with the same arguments, so the raw value and its notification stay as they are, and then asks for the derived figure to be refreshed. The workflow class forwards its own tare and gross weight properties straight to these setters, so values written through it reach the calculation with no change on that side.

The order has one visible effect. A handler that reacts to VehicleGrossWeight and reads NetWeight at that instant still sees the previous net weight, because the refresh comes just after. It then gets a separate notification for NetWeight if that figure differs, assuming SetProperty notifies in the usual way. Binding directly to the derived property is the right use, and the alternative, refreshing before the raw value is stored, would simply calculate from stale input.

I want NetWeight nullable and not zero by default. Zero is a legitimate answer when gross and tare are equal, for instance "14200" against "14200", and it should not double as "not weighed yet". The same reasoning applies to SiloDuration, where equal start and end times give TimeSpan.Zero and a missing time gives null. For a gross below the tare I also return null, since a negative load is not something to print or pass on.

Null alone would merge two situations a step has to treat differently: a weight that is missing or unreadable, and a pair that contradicts itself. That is why GrossWeightIsBelowTare sits beside the net weight. The lifted comparison helps here, because comparing decimal? values where one is null is false, so the flag only turns true when both weights have been read and the gross is really the smaller. I leave it as information and block nothing, since refusing a weighing is a workflow decision.

Parsing needs some care. The weights are entered text, so the decimal separator should follow the device, and I parse with CultureInfo.CurrentCulture. I allow surrounding white space and a decimal point but neither a sign nor thousands separators. With separators allowed, "12,5" on an English device would quietly become 125, which is far worse than no answer. With the stricter styles it fails to parse and NetWeight stays null. The cost is that "38,650" typed on such a device is also refused.

Whether the weights always come from a person at the keyboard has to be checked. If some of them arrive from a weighbridge in a fixed format, a device set to another culture could fail to read a decimal point, and the net weight would then be empty. Most such values are probably whole numbers, which read the same in either case. I use decimal over double so that "38650.5" less "14200" is exactly 24450.5 with no binary rounding to explain on a page.

If a page writes the weight on every keystroke, the flag will be true for a moment while "38650" is still "38". That is correct for the text as it stands, but a view that shows a warning should probably wait until the entry is confirmed. I do not try to delay anything in the data object, because it cannot know when typing is finished and a late figure would be harder to trust than a brief one.

For the times I treat an end earlier than the start as no duration. This can occur when a stage is repeated and the start is stamped again while the old end remains, and a negative span would mislead in the same way as an unset time. DateTime subtraction ignores the Kind of its operands, so the result rests on both stamps being taken from the same sort of clock. They probably are, but it is worth confirming in the steps that write them.

The two comments that push the work onto the reader become wrong, so I reword them to point at the new members while keeping the facts that still hold: the weights stay stored exactly as entered, and an unset time still reads as DateTime.MinValue. The header gains a sentence on the derived figures. If the flow data is ever written to storage, three more readable properties could turn up there, which should be checked. Restoring the inputs through their setters would rebuild the figures anyway.

A test should pin down that setting "14200" and "38650" in either order gives 24450 with the flag false, that "13900" as gross then gives null with the flag true, and that clearing a weight returns the net weight to null and the flag to false. Equal weights must give zero. For the silo, only one time set gives null, both give the span, and moving the start past the end gives null again. It should also check that NetWeight and SiloDuration raise their own notifications, and that the weight strings read back unchanged. The culture should be fixed in the test so that the decimal cases mean the same on every machine.

@@ -5,8 +5,11 @@
  * results. Every property with a backing field raises change notification through SetProperty from
  * ObservableBase, so bound pages refresh when a step writes a value. The workflow resource manager
  * is resolved once in the constructor and is used only to format PreviousGoodsLoadingDetail.
+ * NetWeight, GrossWeightIsBelowTare and SiloDuration are worked out here each time a weight or
+ * silo time they rest on is written; callers can read and bind to them but not set them.
  */
 using System;
+using System.Globalization;
 using Elnobex.Mobile.CommonPages.ViewModels;
 using Elnobex.Mobile.Core;
 using Elnobex.Mobile.IocContainer;
@@ -90,21 +93,29 @@
 
         /// <summary>
         /// DateTime fields are not nullable, so a stage that has not been timestamped reads as
-        /// DateTime.MinValue rather than null; check for that before working out durations such as
-        /// SiloEndDate minus SiloStartDate.
+        /// DateTime.MinValue rather than null; check for that before working out durations. For
+        /// the time spent at the silo, SiloDuration already does so.
         /// </summary>
         private DateTime _siloStartDate;
         public DateTime SiloStartDate
         {
             get => _siloStartDate;
-            set => SetProperty(ref _siloStartDate, value);
+            set
+            {
+                SetProperty(ref _siloStartDate, value);
+                UpdateSiloDuration();
+            }
         }
 
         private DateTime _siloEndDate;
         public DateTime SiloEndDate
         {
             get => _siloEndDate;
-            set => SetProperty(ref _siloEndDate, value);
+            set
+            {
+                SetProperty(ref _siloEndDate, value);
+                UpdateSiloDuration();
+            }
         }
 
         private DateTime _vehicleTareWeightStartDate;
@@ -122,15 +133,19 @@
         }
 
         /// <summary>
-        /// Weights are kept as the entered strings with no parsing or validation here, so any
-        /// comparison, such as gross against tare, must parse them first and handle null or
-        /// non-numeric text.
+        /// Weights are kept exactly as the entered strings, and null or non-numeric text is
+        /// accepted. Use NetWeight and GrossWeightIsBelowTare to compare gross against tare; both
+        /// are refreshed whenever either weight is written.
         /// </summary>
         private string _vehicleTareWeight;
         public string VehicleTareWeight
         {
             get => _vehicleTareWeight;
-            set => SetProperty(ref _vehicleTareWeight, value);
+            set
+            {
+                SetProperty(ref _vehicleTareWeight, value);
+                UpdateNetWeight();
+            }
         }
 
         private string _vehicleTareWeightTallyNumber;
@@ -176,7 +191,11 @@
         public string VehicleGrossWeight
         {
             get => _vehicleGrossWeight;
-            set => SetProperty(ref _vehicleGrossWeight, value);
+            set
+            {
+                SetProperty(ref _vehicleGrossWeight, value);
+                UpdateNetWeight();
+            }
         }
 
         private string _vehicleGrossWeightTallyNumber;
@@ -220,5 +239,70 @@
             get => _productInfo;
             set => SetProperty(ref _productInfo, value);
         }
+
+        private decimal? _netWeight;
+        /// <summary>
+        /// Gross weight minus tare weight. Null while either weight is missing or cannot be read
+        /// as a number, and also when the gross weight is below the tare weight.
+        /// </summary>
+        public decimal? NetWeight
+        {
+            get => _netWeight;
+            private set => SetProperty(ref _netWeight, value);
+        }
+
+        private bool _grossWeightIsBelowTare;
+        /// <summary>
+        /// True only when both weights can be read and the gross weight is the smaller one, which
+        /// tells a contradictory pair apart from a weighing that is still missing.
+        /// </summary>
+        public bool GrossWeightIsBelowTare
+        {
+            get => _grossWeightIsBelowTare;
+            private set => SetProperty(ref _grossWeightIsBelowTare, value);
+        }
+
+        private TimeSpan? _siloDuration;
+        /// <summary>
+        /// Time between SiloStartDate and SiloEndDate. Null while either has not been timestamped
+        /// and when the end lies before the start.
+        /// </summary>
+        public TimeSpan? SiloDuration
+        {
+            get => _siloDuration;
+            private set => SetProperty(ref _siloDuration, value);
+        }
+
+        private void UpdateNetWeight()
+        {
+            var tare = ParseWeight(VehicleTareWeight);
+            var gross = ParseWeight(VehicleGrossWeight);
+            // Comparing with a missing weight gives false, and subtracting one gives null.
+            var isBelowTare = gross < tare;
+
+            GrossWeightIsBelowTare = isBelowTare;
+            NetWeight = isBelowTare ? null : gross - tare;
+        }
+
+        private static decimal? ParseWeight(string text)
+        {
+            // Thousands separators are refused on purpose: with them allowed, "12,5" would be
+            // read as 125 wherever the comma is the group separator.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var weight) ? weight : (decimal?)null;
+        }
+
+        private void UpdateSiloDuration()
+        {
+            var hasBothTimes = SiloStartDate != DateTime.MinValue && SiloEndDate != DateTime.MinValue;
+            if (hasBothTimes && SiloEndDate >= SiloStartDate)
+            {
+                SiloDuration = SiloEndDate - SiloStartDate;
+            }
+            else
+            {
+                SiloDuration = null;
+            }
+        }
     }
 }
